The terminal dialogue misbehaves when its line list is not shaped the way the script quietly assumes. If the list ends on a line the player types, as the scene18 and scene21 exchanges do, the player's reply stops after its first frame and the screen stays blank for good. A blank entry stalls the exchange in the same way. An empty list, or a starting index outside the list, throws an exception in Start. The terminal should handle all of these cases. Final replies should type out fully. Blank lines should count as sent. Bad lists should never throw.

The typed reply in OnTriggerStay is gated by one condition: Interact held, timer at exactly 0, and counter below main_dialogue.Count-1. Counter is only advanced inside the gate, on the first frame past the hand threshold, through the start_typing flag. The typing itself then runs over later frames, one character per 0.1 seconds. So the gate is checked again on every frame while a reply is being typed. It compares counter as it stands after the advance, not as it stood when the reply began.

That goes wrong when the reply is the last entry. Take dialogue18. Its two entries mean Count-1 is 1. Start shows index 0. On the first frame past the threshold the gate sees 0<1 and passes. Counter becomes 1, textlenght is 0, typing_timer grows by one frame's delta, and text.text becomes Substring(0,0), the empty string. On the next frame the gate sees 1<1 and fails, and every frame after that fails too. The reply never types, timer never reaches 5, and Update never runs its end-of-dialogue block. The terminal is left blank with the marker still showing.

The doc comment on dialogue18 already describes the intended path: the player types index 1, then Update shows it again and switches HIDE/UNHIDE. The current gate makes that path impossible. dialogue21 has the same shape, and Start uses it for scene21 whatever the language, so it stalls the same way. dialogue13 escapes only because its last typed line is the signal-lost line. That line is shown whole and turned red in the same frame it is picked.

The gate should keep blocking new replies once the last line is reached, but it must let a reply already in progress finish. The code suggests a few ways to detect "in progress". One is !start_typing. But after a signal-lost reply goes red, start_typing stays false forever. Holding Interact at a dead terminal would then keep setting IK_Rhand and pulling the hand toward it, which the current gate prevents. Another is checking text.color for red. That ties input to a display colour, and it still wrongly accepts a finished reply during the frame before the timer is set. So I add a private reply_in_progress flag. It is set together with counter++ when a reply starts. It is cleared on the frame the reply becomes complete: either the substring reaches the full length, or a signal-lost line is shown whole. The gate becomes counter<Count-1 or reply_in_progress.

Under the new gate, dialogue18 plays out as the comment says. Counter goes to 1 and the reply types character by character while Interact is held. When it is complete, reply_in_progress clears, timer goes to 5, message_out plays and the indicators flip. After the countdown, Update leaves counter at 1 because it is not below Count-1. It finds counter equal to Count-1, runs HIDE, UNHIDE and _destroyOBJ, and shows the same line again with start_typing set. From then on the gate sees 1<1 false and reply_in_progress false, so input stays blocked. dialogue21 now follows the same path. Its reply is typed, then shown again with the incoming sounds, and the end switch runs. For scene21 that is a visible difference, but it replaces a frozen empty screen, so it is what the task asks for.

The end-of-dialogue comment in Update becomes wrong. It says a list whose last line is reached by typing never gets there. After this change, an ordinary typed last line does get there. Only a typed signal-lost line, which never starts the timer, still does not. I reword that comment and the comment above the gate. Single-entry lists such as dialogue1 and dialogue2h are unaffected: at Start, counter is 0, Count-1 is 0 and reply_in_progress is false, so the gate still fails and the text stays static.

Blank entries are the second stall. Right now text.text is only assigned inside the branch where textlenght is below the line's length. For an empty reply that branch never runs, so the screen keeps showing the previous incoming line. Then text.text.Length is compared with 0 and never matches, and the exchange sits there forever. I move the Substring assignment out of that inner branch so it runs on every frame of a non-signal-lost reply. For a non-empty line nothing visible changes: once textlenght reaches the length, Substring(0,Length) is the full line already on screen. For an empty line the screen clears, the lengths match at 0, timer goes to 5 and the conversation continues. That matches how an incoming blank line already behaves in Update, which just assigns it.

Textlenght is public. Only Update resets it, and Update only runs after the first timed line. A value left in the Inspector would make the first reply start partway through, or make Substring throw on a shorter line. So when a reply starts I reset textlenght and typing_timer to 0 along with the counter advance. For replies that follow an Update this changes nothing, because Update already zeroed textlenght. The last keystroke of the previous reply also left typing_timer at 0. Only releasing Interact mid-reply and pressing it again skips the reset, because start_typing is already false. That is right, because typing should resume where it stopped.

The third problem is in Start. It indexes main_dialogue[Dialogue_cnt] directly, as its own comment warns. An unlisted scene with an empty Inspector list, a language value other than 0 to 2 on such a scene, or a list filled by code with fewer entries than Dialogue_cnt all throw ArgumentOutOfRangeException. Then the sound, indicator and notification setup that follows never runs. A null entry would pass Start and later throw on Contains in Update or OnTriggerStay. A null list would throw on the first access.

I normalise these first. A null list becomes an empty one, and null entries become string.Empty, so every later Contains and Length call has a real string. That is the blank-line case already handled above. An empty list gets a warning, a blank screen and both indicators off, and Start returns before the sounds and the notification. Nothing else needs a guard for that case. Update only acts when timer is above 0, which never happens. The gate compares 0 with -1, which fails. OnTriggerStay and OnTriggerExit already skip a null notification.

An out-of-range Dialogue_cnt is clamped into 0..Count-1 with a warning, rather than treated as an error. A Dialogue_cnt of 5 on a two-line list then shows index 1 instead of throwing. Counter still starts at 0 regardless, as its comment states, so advancing is unchanged. I update the Dialogue_cnt doc to say Start may clamp it.

Every list this class assigns for the named scenes is non-empty, has no nulls and is indexed from 0. For those scenes Start behaves exactly as before. The only differences are the typed last lines of dialogue18 and dialogue21, which now complete. Terminals built with Inspector lines, such as the one the interaction tests create, get the same guarantees. Well-formed lists behave as they do today.

Tests should pin down these cases. A two-line list should type its second line fully while Interact is held, then after the five-second timer show it again with HIDE deactivated and UNHIDE activated. Once the last line is done, holding Interact should no longer set the hand target. A blank middle entry should clear the screen and start the timer. An empty list, and a Dialogue_cnt past the end, should run Start without an exception: the first leaves the text blank and the second shows the last line. A signal-lost last reply should still turn the text red with timer left at 0.

@@ -226,7 +226,8 @@
 
 	public List<string> main_dialogue = new List<string>();
 	/// <summary>
-	/// Only Start reads this, to choose the first line displayed. Advancing uses counter.
+	/// Only Start reads this, to choose the first line displayed. Advancing uses counter. A value
+	/// outside the list is clamped to the nearest valid index, with a warning, before it is used.
 	/// </summary>
 	public int Dialogue_cnt;
 
@@ -237,10 +238,17 @@
 	public string writingText = string.Empty;
 	/// <summary>
 	/// Number of characters of the current line revealed so far. Update resets it for each new
-	/// line.
+	/// line, and OnTriggerStay resets it again when a reply starts, so a value set in the
+	/// Inspector never makes the first reply start partway through.
 	/// </summary>
 	public int textlenght;
 	float typing_timer;
+	/// <summary>
+	/// True from the frame a reply line is picked until it is complete. It lets the player finish
+	/// a reply that sits on the last index, where the counter check alone would stop the typing
+	/// after a single frame.
+	/// </summary>
+	bool reply_in_progress;
 	/// <summary>
 	/// Makes the counter++ in OnTriggerStay run once per reply. It is cleared on the first frame of
 	/// typing and set again when Update shows the next line.
@@ -387,9 +395,33 @@
 		if(Application.loadedLevelName == "scene21"){
 			main_dialogue= dialogue21;
 		}
-			// main_dialogue must hold an entry at Dialogue_cnt, or this indexing throws on an
-			// empty or short list.
-			text.text =  main_dialogue[Dialogue_cnt];
+		// A missing list counts as empty, and missing entries count as blank lines, so the
+		// Contains and Length checks later on never meet a null.
+		if (main_dialogue == null)
+			main_dialogue = new List<string>();
+		for (int i = 0; i < main_dialogue.Count; i++){
+			if (main_dialogue[i] == null)
+				main_dialogue[i] = string.Empty;
+		}
+		// With no lines there is nothing to show or answer: the screen stays blank, both
+		// indicators stay off and no sound or marker is created. The Interact guard cannot pass
+		// either, since counter 0 is never below Count-1 = -1.
+		if (main_dialogue.Count == 0){
+			Debug.LogWarning(name+": no dialogue lines for "+Application.loadedLevelName);
+			text.text = string.Empty;
+			if(messageIN != null)
+				messageIN.SetActive(false);
+			if(messageOUT != null)
+				messageOUT.SetActive(false);
+			return;
+		}
+		// A starting index outside the list falls back to the nearest valid line instead of
+		// throwing.
+		if (Dialogue_cnt < 0 || Dialogue_cnt > main_dialogue.Count-1){
+			Debug.LogWarning(name+": Dialogue_cnt "+Dialogue_cnt+" is outside 0.."+(main_dialogue.Count-1)+", clamped");
+			Dialogue_cnt = Mathf.Clamp(Dialogue_cnt, 0, main_dialogue.Count-1);
+		}
+		text.text =  main_dialogue[Dialogue_cnt];
 		if(AllowSound){
 			// A missing AudioSource is added fully 3D (spatialBlend 1). Update and OnTriggerStay
 			// later fetch it without a null check, so they rely on this when AllowSound is true.
@@ -442,8 +474,9 @@
 					counter++;
 				}
 
-				// This path alone runs the end-of-dialogue switch. A list whose last line is
-				// reached by typing (an odd last index, as in dialogue13) never gets here.
+				// This path alone runs the end-of-dialogue switch. A typed last line (an odd last
+				// index, as in dialogue18) gets here once it has been fully typed, but a typed
+				// signal-lost line (as in dialogue13) never starts the timer and so never does.
 				if (counter==main_dialogue.Count-1){
 					if(HIDE!=null)
 						HIDE.SetActive(false);
@@ -501,8 +534,9 @@
 				}
 			}
 			// Interact must be held throughout: releasing it stops the hand and the typing
-			// mid-line. The counter check blocks input once the last line is reached.
-			if (InputManager.GetButton("Interact",PlayerID.One)&&timer==0&&counter<main_dialogue.Count-1){
+			// mid-line. The counter check blocks new replies once the last line is reached, but a
+			// reply already in progress may still be finished, even when it is the last line.
+			if (InputManager.GetButton("Interact",PlayerID.One)&&timer==0&&(counter<main_dialogue.Count-1||reply_in_progress)){
 				col.GetComponent<PC>().handRotation=false;
 				col.GetComponent<PC>().IK_Rhand=transform;
 				// Weight grows by 3 per second, so typing starts roughly a third of a second after
@@ -516,6 +550,11 @@
 					if (start_typing){
 						counter++;
 						start_typing=false;
+						reply_in_progress=true;
+						// Every reply is typed from its first character, whatever textlenght held
+						// before (Update resets it too, but only after the first timed line).
+						textlenght=0;
+						typing_timer=0;
 					}
 					if (main_dialogue[counter].Contains("The signal is lost")==false){
 						if (textlenght<main_dialogue[counter].Length){
@@ -532,9 +571,16 @@
 								}
 								typing_timer=0;
 							}
-							text.text=main_dialogue[counter].Substring(0,textlenght);
 						}
+						// Assigned even when nothing is left to type, so a blank reply replaces the
+						// previous line and counts as finished below instead of stalling the
+						// exchange.
+						text.text=main_dialogue[counter].Substring(0,textlenght);
+						if (textlenght==main_dialogue[counter].Length)
+							reply_in_progress=false;
 					}else{
+						// Shown whole in one frame, so the reply is finished at once.
+						reply_in_progress=false;
 						text.text=main_dialogue[counter];
 					}
 
